The custom search panel dialog always makes its list exactly as tall as all of its rows. With many panels, or on a phone turned to landscape, the list can probably grow taller than the screen. Rows then end up below the visible area with no way to reach them, and the dialog may still report that nothing needs scrolling. The list should never be taller than the whole rows that fit on the screen. The scrollable flag should be true whenever there are more panels than that. Rotating the device should recompute the limit and resize the list.

Today each refresh starts in ViewModel_RefreshListView. It sets _listView.LayoutParameters.Height to ViewModel.Items.Count * _cellHeight, posts to the main thread to invalidate the adapter, and 50 ms later sets ViewModel.IsScrollable to whether _listView.Height / _cellHeight is less than the item count. _cellHeight is 56 dp, for example 112 px at a density of 2.0. Nothing caps that height. The requested height grows with the number of panels, whatever the screen size.

That breaks the scrollability check. If the list really receives the height it asked for, then _listView.Height / _cellHeight is exactly Items.Count and the comparison is false. The list is told it is not scrollable even when half its rows sit below the bottom of the screen. A fixed child height inside a typical dialog layout is probably measured as exactly that height and then clipped by the window. So the rows are neither visible nor reachable by scrolling, because the ListView itself believes it has room for everything.

Here is an example at density 2.0 on a 1080 px tall landscape screen with 10 panels. The list asks for 1120 px, which is already more than the screen. If it gets that height, 1120 / 112 = 10 and 10 < 10 is false, so IsScrollable stays false. The last rows are cut off by the window edge.

The fix is a limit on how many rows the list may show, derived from the screen. I keep a new field for the number of whole rows that fit, next to _cellHeight. I compute it in OnCreateView right after _cellHeight, from Resources.DisplayMetrics. The available height is HeightPixels minus a reserved amount for the dialog's title, padding and buttons, which I express in dp so it scales with density. Dividing that by _cellHeight gives whole rows. Whole rows matter because the delayed check in the refresh path also divides by _cellHeight. If the cap is a multiple of the row height, that check and the cap agree exactly, and no half row is shown at the bottom.

I set a floor of two rows. On a very short screen, or in multi-window where HeightPixels is small, the subtraction could otherwise give zero or a negative number. That would collapse the list to nothing even though panels exist. Two rows still leaves the list usable and scrollable.

With the cap, the refresh makes the list Math.Min(Items.Count, maxRows) rows tall. In the landscape example the available height is 1080 - 320 = 760 px, which fits 6 whole rows, so the list becomes 672 px. IsScrollable becomes true, because 10 exceeds 6 and the delayed check sees 672 / 112 = 6 < 10. In portrait at 1920 px, 1600 px are available, giving 14 rows. Ten panels then get 1120 px as before and IsScrollable stays false. Exactly 14 panels fill the list without scrolling, and 15 make it scroll. With zero panels the height stays 0 as it does today. The delayed check then compares 0 < 0 and leaves the flag false.

I set IsScrollable directly when applying the height, from the count against the cap. The 50 ms check stays as a second opinion. The dialog may still give the list less room than it asked for, for instance if the reserved amount underestimates the chrome around the list. Then the measured height is what counts, and the delayed check already uses it. Dropping that check would make the flag depend entirely on my guess of the reserved height.

I also move the height assignment into the posted callback on the main thread. The present code changes LayoutParameters before the post, so it mutates the view from whatever thread raised RefreshListView. The code also changes the existing params object in place and never requests a new layout. It relies on the adapter invalidation that follows to cause one. I get the params, set the height and assign them back to _listView.LayoutParameters, which requests a layout on its own. Assigning params requires the UI thread, so the whole step now runs inside the post, guarded by the same _listView null check that is already there.

The height logic goes into a small helper rather than inline in the event handler, because a second caller needs it. When the configuration changes, mostly on rotation, the old limit is wrong: a portrait limit of 14 rows applied in landscape is exactly the overflow described above. I override OnConfigurationChanged. It recomputes the row limit from the updated DisplayMetrics and then runs the normal refresh path through ViewModel_RefreshListView, so the height, the adapter invalidation and the delayed scroll check all happen in one place. The override needs Configuration from Android.Content.Res, so that namespace joins the imports. When the activity is recreated on rotation instead of receiving the callback, the fragment probably goes through OnCreateView again and gets a fresh limit there, so both paths end up correct.

The override has edge cases. It can run before OnCreateView or after OnDestroyView, when _cellHeight may be 0 and _listView null. Then the division in the row calculation would fail, so I return early when _listView is null. After ViewModel_CloseDialog, ViewModel is null, and the helper returns without touching anything when ViewModel?.Items is null. That matches how the delayed check already guards itself against OnDestroyView clearing Items. On rotation I also close any open swipe through _touchListener, in the same way ViewModel_CloseContextMenu does. An open swipe was laid out for the old width and would otherwise stay half open over a resized row.

I considered a GlobalLayout listener on the dialog's view tree that measures the real space left for the list. It would be more exact, but it fires on every layout. That includes the layouts this code triggers itself by resizing the list, so it could feed back into itself. The screen-based limit is computed once per configuration and is easy to reason about. I also considered limiting only by setting IsScrollable and leaving the height alone. That would not help, because the rows would still be drawn off-screen.

The file header and the summary of ViewModel_RefreshListView both say the list holds all of its rows. They need to say instead that it holds them up to the rows that fit on the screen, that the height is applied on the main thread, and that a configuration change recomputes the limit. The 50 ms example in the summary remains correct as written.

A test should pin down the row arithmetic at a fixed density, for instance 2.0 with heights of 1920 and 1080 px, which should give 14 and 6 rows. A very small height should give the floor of two. With counts of 0, exactly the limit, and one more than the limit, the list height should be 0, limit × 112 and limit × 112, with IsScrollable false, false and true. A rotation test should check that the list height changes from the portrait limit to the landscape limit without a new refresh from the view model.

@@ -2,12 +2,15 @@
  * Shows the list of custom search panels bound to CustomSearchPanelsViewModel, with
  * swipe-to-delete on each row. OnCreateView inflates the layout, attaches the swipe adapter and
  * touch listener, subscribes to the close and refresh events, and posts the first refresh. Each
- * refresh sizes the list to hold all its rows and reports whether the list needs scrolling.
+ * refresh sizes the list to hold its rows, but never more than the whole rows that fit on the
+ * screen, and reports whether the list needs scrolling. A configuration change such as a
+ * rotation recomputes how many rows fit and resizes the list again.
  * Cleanup runs through the view model's CloseDialog event or through OnDestroyView, and after
  * destruction the activity's current dynamic fragment shows its menu again.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -34,10 +37,18 @@
     [Register("CustomSearchPanelsDialogFragment")]
     class CustomSearchPanelsDialogFragment : MvxDialogFragment<CustomSearchPanelsViewModel>
     {
+        // Height in dp kept free around the list for the dialog's title, padding and buttons
+        // when working out how many rows fit on the screen.
+        const int ReservedHeightDp = 160;
+        // The list never shrinks below this many rows, even on very short screens.
+        const int MinVisibleRows = 2;
+
         MvxListView _listView;
         SwipeDismissListViewTouchListener _touchListener;
 
         int _cellHeight;
+        // Whole rows that fit on the screen; the list is never made taller than this.
+        int _maxVisibleRows;
 
         public CustomSearchPanelsDialogFragment()
         {
@@ -53,6 +64,7 @@
             // 56 dp per row, for example 112 px at a density of 2.0; used both to size the list
             // and to count how many rows fit.
             _cellHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 56, Resources.DisplayMetrics);
+            _maxVisibleRows = CalculateMaxVisibleRows(Resources.DisplayMetrics);
             if (CrossDeviceInfo.Current.Idiom == Idiom.Phone)
             {
                 Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -87,6 +99,22 @@
                 // set width to fill screen
                 Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             }
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Nothing to resize before OnCreateView or after OnDestroyView.
+            if (_listView == null)
+                return;
+
+            // The screen height changed (for example a rotation), so the number of rows that fit
+            // changed with it.
+            _maxVisibleRows = CalculateMaxVisibleRows(Resources.DisplayMetrics);
+            // An open swipe was laid out for the old width.
+            _touchListener?.CloseSwipe();
+            // Run the regular refresh path so height, adapter and scroll check stay in one place.
+            ViewModel_RefreshListView(this, EventArgs.Empty);
         }
 
         public override void OnDestroyView()
@@ -118,18 +146,18 @@
         }
 
         /// <summary>
-        /// Sets the list height to Items.Count rows, then on the main thread invalidates the
-        /// adapter's data. 50 ms later it compares the whole rows that fit in the list's height
-        /// with the item count. A 560 px list with 112 px rows fits 5, so 6 items make it
-        /// scrollable and 5 do not.
+        /// On the main thread sets the list height to Items.Count rows, capped at the whole rows
+        /// that fit on the screen, and invalidates the adapter's data. 50 ms later it compares
+        /// the whole rows that fit in the list's height with the item count. A 560 px list with
+        /// 112 px rows fits 5, so 6 items make it scrollable and 5 do not.
         /// </summary>
         void ViewModel_RefreshListView(object sender, EventArgs e)
         {
-            _listView.LayoutParameters.Height = ViewModel.Items.Count * _cellHeight;
             Android.App.Application.SynchronizationContext.Post((_) =>
             {
                 if (_listView == null)
                     return;
+                ApplyListHeight();
                 (_listView.Adapter as MvxAdapter).NotifyDataSetInvalidated();
                 // fix height issue
                 _listView.PostDelayed(() => {
@@ -140,6 +168,38 @@
             }, null);
         }
 
+        /// <summary>
+        /// Whole rows of _cellHeight that fit in the screen height once ReservedHeightDp is kept
+        /// free, but at least MinVisibleRows. At a density of 2.0 a 1920 px screen fits 14 rows
+        /// and a 1080 px screen fits 6.
+        /// </summary>
+        int CalculateMaxVisibleRows(DisplayMetrics metrics)
+        {
+            int reserved = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ReservedHeightDp, metrics);
+            int available = metrics.HeightPixels - reserved;
+            return Math.Max(MinVisibleRows, available / _cellHeight);
+        }
+
+        /// <summary>
+        /// Makes the list as tall as its rows, up to _maxVisibleRows, and marks the view model
+        /// scrollable when there are more items than that. Must run on the main thread.
+        /// </summary>
+        void ApplyListHeight()
+        {
+            if (_listView == null || ViewModel?.Items == null)
+                return;
+
+            int itemCount = ViewModel.Items.Count;
+            int visibleRows = Math.Min(itemCount, _maxVisibleRows);
+
+            // Assigning the parameters back requests a new layout with the new height.
+            var layoutParameters = _listView.LayoutParameters;
+            layoutParameters.Height = visibleRows * _cellHeight;
+            _listView.LayoutParameters = layoutParameters;
+
+            ViewModel.IsScrollable = itemCount > _maxVisibleRows;
+        }
+
         async Task ViewModel_CloseContextMenu(object sender, EventArgs e)
         {
             // tiny delay if swo is open
